The change-password dialog masks what is typed with asterisks, and the user has no way to read an entry back. After a slip, all they can do is clear the boxes and type blind again. Please let the user choose to see what they have typed, through a 显示密码 option on the dialog that covers all three password boxes at once. Entries must be masked when the dialog opens, and masked again once the password has been changed, before the success message appears. The checks, messages and result of the dialog stay the same.

The confirmation editor gets '*' as its PasswordChar while the dialog is being built, and nothing in the OK handler ever changes that. The other two password editors are probably set up the same way. An entry is therefore unreadable from the first keystroke until the dialog closes. That is the right default, but this dialog asks for three separate secrets, and a user who mistypes one cannot tell which one or where.

Take a user who means to type Harbor7 twice and types Harbro7 in the confirmation box. At present both boxes show seven asterisks, so the slip is invisible and the only remedy is to type everything again. With the option ticked, the boxes read Harbor7 and Harbro7 and the swapped letters stand out. With it unticked, the user sees exactly the seven asterisks of today.

The cause is only the mask character, so that is the only thing I need to switch. A TextEdit whose PasswordChar is '\0' draws its text as it is, and putting '*' back hides it again. The text itself is not involved, so whatever the dialog reads from the editors when OK is pressed is the same in either state. I do not need to copy entries into a label or swap editors, both of which would leave a second copy of the password to keep in step.

I want one CheckEdit for all three boxes rather than an eye button inside each editor. The comparison that matters is between two boxes, so revealing them one at a time would be awkward, and three buttons would mean three states to reset. CheckEdit lives in the same DevExpress editors library as the controls already here, so no new import is needed. The handler works out one mask character from the tick and applies it to the current, new and confirmation editors in a loop, which means they cannot drift apart.

An unticked CheckEdit is the starting state, so the dialog opens masked without any extra call. I give the box tab index 5, which is meant to put it after the existing stops, so that someone tabbing out of the confirmation box lands where they do today. It goes at 24, 160 with a width of 76, ending at x 100. I expect that to be free space beside the buttons, but the fit of the caption, particularly at larger font scaling, still has to be checked on screen.

Success needs separate care. The OK handler shows its message box while the dialog is still open behind it, and only then sets DialogResult.OK. If the tick were left on, the freshly accepted password would stay readable behind that message for as long as the user leaves it up. So I clear the tick after ChangePassword returns true and before the message is shown. If the box was never ticked, the assignment changes nothing and the editors are already masked.

A refused attempt should behave differently. When ChangePassword returns false the handler returns at once, so the tick stays as the user left it. That is deliberate: a refusal is exactly when someone wants to read the entries and correct them, and hiding them again would force another click on every retry. The refusal messages and the rule that only success closes the dialog are not affected.

The main form opens the dialog with a parameterless constructor, and the existing tests also build it that way and set private editors by name, so I keep the constructor and those field names. A test can reach the new check box by the same reflection. It should pin down that the confirmation editor starts with '*', that ticking gives '\0' on all three editors while their text is unchanged, and that unticking gives '*' on all three. The masking on success sits in front of a modal message box, so that part is probably easiest to confirm by hand.

@@ -30,6 +30,11 @@
         private TextEdit txtNew;
         private LabelControl lblConfirm;
         private TextEdit txtConfirm;
+        /// <summary>
+        /// 显示密码: while ticked, the three entries are readable instead of masked. It starts
+        /// unticked and affects only what is drawn, never the text that is checked or sent.
+        /// </summary>
+        private CheckEdit chkShow;
         private LabelControl lblMessage;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
@@ -51,6 +56,7 @@
             this.txtNew = new TextEdit();
             this.lblConfirm = new LabelControl();
             this.txtConfirm = new TextEdit();
+            this.chkShow = new CheckEdit();
             this.lblMessage = new LabelControl();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
@@ -79,6 +85,13 @@
             this.txtConfirm.Properties.PasswordChar = '*';
             this.txtConfirm.Size = new Size(200, 22);
             this.txtConfirm.TabIndex = 2;
+            // Last in the tab order, so Tab from the confirmation still goes straight to OK.
+            this.chkShow.Location = new Point(24, 160);
+            this.chkShow.Name = "chkShow";
+            this.chkShow.Properties.Caption = "显示密码";
+            this.chkShow.Size = new Size(76, 20);
+            this.chkShow.TabIndex = 5;
+            this.chkShow.CheckedChanged += new EventHandler(this.chkShow_CheckedChanged);
             this.lblMessage.Appearance.ForeColor = Color.Red;
             this.lblMessage.Appearance.Options.UseForeColor = true;
             this.lblMessage.AutoSizeMode = LabelAutoSizeMode.None;
@@ -109,6 +122,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkShow);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -125,9 +139,24 @@
         {
             if (!ChangePassword())
                 return;
+            // The dialog stays on screen behind the message box, so the entries are masked again
+            // first. A refused attempt keeps the tick, so the user can read and correct them.
+            chkShow.Checked = false;
             XtraMessageBox.Show("密码修改成功!", "提示");
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows or masks all three entries together, so the new password and its confirmation can
+        /// be compared by eye.
+        /// </summary>
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' means no mask character: the editor draws the text itself.
+            var mask = chkShow.Checked ? '\0' : '*';
+            foreach (var edit in new[] { txtCurrent, txtNew, txtConfirm })
+                edit.Properties.PasswordChar = mask;
         }
 
         /// <summary>Checks the entries and changes the password; a refusal is shown on the dialog.</summary>
